Table cell border weights are always exported as whole numbers, so fractional strokes are rounded away. A hairline of 0.5 pt comes out as "0", the same as "no stroke", and 0.25 pt is lost the same way. Callers that need the real weight should be able to ask for it, with up to three decimals in culture-independent notation. Callers that don't ask should keep today's whole-number output exactly as it is.

For each edge, `AddBorderCellInformations` writes the weight through `Convert.ToInt32 (cell.TopEdgeStrokeWeight).ToString ()` (and the same for left, bottom and right) inside a try block. Any failure drops to a catch that writes "0". `Convert.ToInt32` on a floating-point weight rounds to the nearest integer, and a value exactly halfway between two integers goes to the even one. A 0.5 pt border becomes "0", 1.5 pt becomes "2" and 2.5 pt also becomes "2". InDesign tables often use hairlines below one point, so the exported weight can claim there is no stroke even when the type attribute names one. The precision is lost at the point where the value is formatted, so that is where it has to be kept.

I don't want to change the default. The method is called from the table-row extraction with just the writer and the cell, and downstream readers probably expect integers in these attributes. So I add an optional `bool preciseWeights = false` to the method. The existing two-argument call still compiles and produces exactly the same text.

All four edges format their weight the same way, so I put the formatting in one small static helper that takes the weight as an object. In the default mode it still does `Convert.ToInt32 (weight).ToString ()`, the same conversion and current-culture ToString as before, so whole-number output does not change. In precise mode it converts to double and formats with "0.###" under the invariant culture. That keeps a dot as the decimal separator whatever the server's locale is, and drops trailing zeros, so whole weights still read "1" or "2".

The helper deliberately does not catch anything. Each call site stays inside the existing try block and passes `cell.TopEdgeStrokeWeight` (or the matching property) as the argument. The property read and the conversion therefore both still happen inside the try, as the comment on the top edge says, and any failure still lands in the catch that writes "0". I considered moving the try/catch into the helper too. That would pull the property read outside the try unless I passed a delegate, which is more machinery than this needs.

There is one edge case to watch. In integer mode a NaN or infinite weight makes `Convert.ToInt32` throw an OverflowException, and the catch writes "0". In precise mode a plain double format would happily write "NaN" or "Infinity", which breaks the rule that a failed weight reads "0". The helper therefore throws an OverflowException itself for non-finite values, so both modes agree.

Some examples. A 0.5 pt edge gives "0" today and still "0" without the flag, but "0.5" with it. A 1 pt edge gives "1" in every mode. A weight of 0.12345 becomes "0.123" in precise mode. A test should pin the default output for 0.5, 1.5 and 2.5 (rounding to even), the precise output for those same values, invariant formatting under a comma-decimal culture, and "0" for NaN in both modes. Passing the flag from the table-row code depends on a preference that is outside this change.

@@ -12,14 +12,30 @@
 {
     public partial class ExtractContent {
         /// <summary>
+        /// Formats a stroke weight as a whole number, or with up to three decimals in invariant
+        /// notation when precise weights are asked for. Failures propagate to the caller's catch.
+        /// </summary>
+        private static string FormatBorderWeight(object weight, bool preciseWeights) {
+            if (preciseWeights) {
+                double value = Convert.ToDouble (weight);
+                if (double.IsNaN (value) || double.IsInfinity (value)) {
+                    throw new OverflowException ("Stroke weight is not a finite number.");
+                }
+                return value.ToString ("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt32 (weight).ToString ();
+        }
+
+        /// <summary>
         /// Call only after a start element is written and before its content, since XmlWriter
         /// accepts attributes only there.
         /// </summary>
-        private void AddBorderCellInformations(XmlWriter xmlWriter, InDesignServer.Cell cell) {
+        /// <param name="preciseWeights">Keep fractional weights instead of rounding to whole points.</param>
+        private void AddBorderCellInformations(XmlWriter xmlWriter, InDesignServer.Cell cell, bool preciseWeights = false) {
             xmlWriter.WriteAttributeString ("borderTopType", cell.TopEdgeStrokeType != null ? cell.TopEdgeStrokeType.Name : "null");
             try {
                 // Any exception from reading or converting the weight drops to the catch.
-                xmlWriter.WriteAttributeString("borderTopWeight", Convert.ToInt32 (cell.TopEdgeStrokeWeight).ToString ());
+                xmlWriter.WriteAttributeString("borderTopWeight", FormatBorderWeight (cell.TopEdgeStrokeWeight, preciseWeights));
             }
             catch {
                 // The fallback keeps the attribute present, so readers never find it absent.
@@ -27,21 +43,21 @@
             }
             xmlWriter.WriteAttributeString ("borderLeftType", cell.LeftEdgeStrokeType != null ? cell.LeftEdgeStrokeType.Name : "null");
             try {
-                xmlWriter.WriteAttributeString("borderLeftWeight", Convert.ToInt32 (cell.LeftEdgeStrokeWeight).ToString ());
+                xmlWriter.WriteAttributeString("borderLeftWeight", FormatBorderWeight (cell.LeftEdgeStrokeWeight, preciseWeights));
             }
             catch {
                 xmlWriter.WriteAttributeString ("borderLeftWeight", "0");
             }
             xmlWriter.WriteAttributeString ("borderBottomType", cell.BottomEdgeStrokeType != null ? cell.BottomEdgeStrokeType.Name : "null");
             try {
-                xmlWriter.WriteAttributeString("borderBottomWeight", Convert.ToInt32 (cell.BottomEdgeStrokeWeight).ToString ());
+                xmlWriter.WriteAttributeString("borderBottomWeight", FormatBorderWeight (cell.BottomEdgeStrokeWeight, preciseWeights));
             }
             catch {
                 xmlWriter.WriteAttributeString ("borderBottomWeight", "0");
             }
             xmlWriter.WriteAttributeString ("borderRightType", cell.RightEdgeStrokeType != null ? cell.RightEdgeStrokeType.Name : "null");
             try {
-                xmlWriter.WriteAttributeString("borderRightWeight", Convert.ToInt32 (cell.RightEdgeStrokeWeight).ToString ());
+                xmlWriter.WriteAttributeString("borderRightWeight", FormatBorderWeight (cell.RightEdgeStrokeWeight, preciseWeights));
             }
             catch {
                 xmlWriter.WriteAttributeString ("borderRightWeight", "0");
